EntityBinaryEffect spells out the traversal of an event group twice, once for applying entries and once for undoing them. The two copies must agree on which nested entries are reached, or an effect could be applied and never undone, yet nothing ties them together. Have that traversal in one place, so that a change to how groups are opened cannot reach only one side. Behaviour must stay exactly as it is: the same entries, order and source data, and the same difference between top-level and nested effect entries when a group is applied.

ApplyGroup and RemoveGroup are the same loop with different work at the leaves. Each returns early on a null group, goes through eventGroup.Events, tests each entry for EntityEventDataEventGroup, and when it finds one runs an indexed loop over the inner EventGroup list. Only what happens to an entry once it is reached differs. The comment on RemoveGroup even says that it follows the same one-level walk as ApplyGroup, which is a promise kept by hand.

That promise matters because Remove relies on it. When RemoveOnFinish is set, Remove undoes the effect entries of StartEvent before it plays EndEvent. If somebody taught ApplyGroup to open groups one level deeper and forgot the other method, the deeper effects would go onto the target and stay there after the binary effect ends. Nothing would fail to compile, and the mistake would only show in play.

The tempting simplification is to flatten a group into one sequence of entries and let both operations loop over it. For removal that would do, since an effect entry gets Effect.Remove(target) wherever it sits. For applying it would not. A top-level effect entry goes to target.HandleEvent, while an effect entry inside a nested group is applied directly through effect.Effect.Apply. HandleEvent may well end up doing the same for an effect, but that has to be checked elsewhere, and a refactor should not depend on it. So the walk has to tell its user which level an entry came from.

I therefore want one method, VisitEntries, that owns the walk and takes two callbacks, one for top-level entries that are not groups and one for entries found inside a nested group. Applying passes ApplyEntry and ApplyNestedEntry, which are different on purpose. Removing passes RemoveEffectEntry for both, which states plainly that level makes no difference there. The asymmetry that is now buried in two similar nests of braces becomes something one can read off the call.

A boolean saying whether to apply or remove would also merge the loops, but it would put both kinds of work back inside the braces and leave a bare true or false at the call site. An iterator yielding each entry together with a nested flag would work too, though applying would then have to branch on the flag again. Callbacks keep the branching on level in the walk, where the level is known.

The callbacks receive the target as an argument instead of capturing it, so plain method names can be passed and no closure is needed. Creating the delegates can still cost a small allocation per call. BinaryEffectInstance calls RepeatTrigger once for each RetriggerTime that has accumulated, so this is paid per retrigger and not per entry. I consider that acceptable for this asset; a designer would have to set a very short retrigger time for it to be noticed.

Take a StartEvent whose entries are a plain event A, then a nested group holding an effect entry E and a plain event B. Today ApplyGroup sends A to HandleEvent, calls E.Effect.Apply with the target and _sourceData, then sends B to HandleEvent. With the shared walk, A reaches ApplyEntry, E reaches ApplyNestedEntry and matches the effect cast, and B reaches ApplyNestedEntry, fails the cast and falls through to ApplyEntry. The calls, the arguments and the order A, E, B are the same. On removal, A and B are ignored and E gets Effect.Remove(target), both before and after.

A second input covers the odd corners: a top-level effect entry F, followed by a nested group that itself contains a further group G. Today F goes to HandleEvent when applied, and G goes to HandleEvent whole because it is not an effect entry. Under the new arrangement F goes through ApplyEntry and G through the else branch of ApplyNestedEntry, so both land in HandleEvent again. On removal F gets Effect.Remove(target), while G fails the effect cast in RemoveEffectEntry and is skipped, just as the current inner loop skips it.

Timing needs the same care as order. Each entry must be handled the moment it is reached, because handling one event can change the target before the next is looked at. Direct callbacks keep that interleaving, whereas gathering the entries into a list first would not. The inner loop also stays indexed and still reads events.Count on each pass, so a list that changes while it is being walked is treated as it is now. ApplyEntry and ApplyNestedEntry read _sourceData when they run, which matches the present reads.

A null group still has to be a quiet no-op, since an asset with no EndEvent is still removed through Remove. The null check at the head of the walk covers both operations, so neither ApplyGroup nor the removal call in Remove needs its own. ApplyGroup itself remains as a short method because every play of a group uses it with the same pair of callbacks. RemoveGroup has a single purpose and would be nothing but a pass-through, so Remove can start the walk directly.

No caller should have to change. BinaryEffectInstance goes through ApplyEffect, Remove and RepeatTrigger, whose signatures are untouched, and both methods being reorganised are private. The comments do need attention: the header should say where the shared walk lives, and the sentence that has RemoveGroup following ApplyGroup gives way to a description of the walk itself. The summary on ApplyGroup stays true, because it describes which entries go where and that does not move.

A test should apply an effect whose StartEvent mixes all of these: a plain event, a top-level effect, and a nested group with an effect, a plain event and a further group. It should pin down the exact sequence of HandleEvent and Effect.Apply calls, then call Remove and check that precisely the top-level and once-nested effects are undone before any end event arrives. Running it again with RemoveOnFinish off should show no removals, and a null EndEvent should cause nothing at all.

@@ -4,7 +4,8 @@
  * undoes the effect entries of StartEvent when RemoveOnFinish is set. Unity does not serialize the
  * groups directly. OnBeforeSerialize writes each one to a JSON row, and OnAfterDeserialize reads
  * them back and builds the shared source data that every applied event carries, with NameKey as
- * its description. All three groups run through ApplyGroup.
+ * its description. All three groups run through ApplyGroup. The walk over a group's entries, which
+ * applying and undoing share, is in VisitEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
     /// </summary>
     public void Remove(BinaryEffectInstance instance, EntityStats target) {
         if (RemoveOnFinish) {
-            RemoveGroup(target, StartEvent);
+            VisitEntries(target, StartEvent, RemoveEffectEntry, RemoveEffectEntry);
         }
 
         ApplyGroup(target, EndEvent);
@@ -107,6 +108,41 @@
     /// that are not groups, effect entries included, go to HandleEvent.
     /// </summary>
     private void ApplyGroup(EntityStats target, EntityEventGroup eventGroup) {
+        VisitEntries(target, eventGroup, ApplyEntry, ApplyNestedEntry);
+    }
+
+    private void ApplyEntry(EntityStats target, EntityEventData entry) {
+        target.HandleEvent(entry, _sourceData);
+    }
+
+    private void ApplyNestedEntry(EntityStats target, EntityEventData entry) {
+        var effect = entry as EntityEventDataEntityEffect;
+        if (effect != null) {
+            effect.Effect.Apply(target, _sourceData);
+        }
+        else {
+            ApplyEntry(target, entry);
+        }
+    }
+
+    /// <summary>
+    /// Only effect entries are undone. All other events are skipped.
+    /// </summary>
+    private static void RemoveEffectEntry(EntityStats target, EntityEventData entry) {
+        var effect = entry as EntityEventDataEntityEffect;
+        if (effect != null) {
+            effect.Effect.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Walks a group in order, opening nested groups one level deep. Top-level entries that are not
+    /// groups go to visitEntry, and everything inside a nested group goes to visitNestedEntry, a
+    /// further group included. A null group has no entries.
+    /// </summary>
+    private static void VisitEntries(EntityStats target, EntityEventGroup eventGroup,
+        Action<EntityStats, EntityEventData> visitEntry,
+        Action<EntityStats, EntityEventData> visitNestedEntry) {
         if (eventGroup == null) {
             return;
         }
@@ -116,46 +152,11 @@
             if (group != null) {
                 List<EntityEventData> events = group.EventGroup;
                 for (int index = 0; index < events.Count; index++) {
-                    var effect = events[index] as EntityEventDataEntityEffect;
-                    if (effect != null) {
-                        effect.Effect.Apply(target, _sourceData);
-                    }
-                    else {
-                        target.HandleEvent(events[index], _sourceData);
-                    }
+                    visitNestedEntry(target, events[index]);
                 }
             }
             else {
-                target.HandleEvent(entityEventData, _sourceData);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same one-level walk as ApplyGroup, but only effect entries, at the top level or
-    /// inside a nested group, are removed. All other events are skipped.
-    /// </summary>
-    private void RemoveGroup(EntityStats target, EntityEventGroup eventGroup) {
-        if (eventGroup == null) {
-            return;
-        }
-
-        foreach (EntityEventData entityEventData in eventGroup.Events) {
-            var group = entityEventData as EntityEventDataEventGroup;
-            if (group != null) {
-                List<EntityEventData> events = group.EventGroup;
-                for (int index = 0; index < events.Count; index++) {
-                    var effect = events[index] as EntityEventDataEntityEffect;
-                    if (effect != null) {
-                        effect.Effect.Remove(target);
-                    }
-                }
-            }
-            else {
-                var effectEvent = entityEventData as EntityEventDataEntityEffect;
-                if (effectEvent != null) {
-                    effectEvent.Effect.Remove(target);
-                }
+                visitEntry(target, entityEventData);
             }
         }
     }
